The tax segment IIM still insists on NombreTributo, although that field is marked obsolete and its own message sends people to CategoriaTributoSUNAT. Anyone who fills in only the category gets a segment that fails validation, so they have to keep feeding a field they are told not to use.

Let code that builds the segment choose to leave the tax name empty. A name that is given should still respect the current maximum length, and the field must keep its position. Whoever does not ask for this must get exactly today's behaviour, with the name mandatory.

The segment gives contradictory advice today. NombreTributo carries an Obsolete attribute whose message is "Usar CategoriaTributoSUNAT", yet the constructor builds it with the pattern `^.{1,6}$` and true as the last argument. The comment above that line says it outright: leaving the field empty fails validation even though the category replaces it. A developer who follows the compiler warning therefore ends up with a segment that does not validate, and the only way out is to use the member the warning tells them to avoid.

The cause sits entirely in how that one element is constructed. Both the pattern and the flag demand a value, so relaxing only one of them would leave the other in the way or make the two disagree. The neighbouring SistemaISC shows the convention for an optional text field here: a pattern starting at zero characters, `^.{0,2}$`, together with false. An optional NombreTributo should follow the same pairing, which gives `^.{0,6}$` and false.

The shortest fix would be to make the name optional for everybody. I don't want that, because a document that lacks the name is rejected now, and whoever receives these documents may still depend on that field being there. Whether the receiving side accepts an empty name is something each caller has to check before relying on it. So the relaxed rule has to be requested explicitly, and the strict rule stays the default.

For the request itself I prefer a constructor argument, nombreTributoObligatorio, over a settable property. The elements are created in the constructor, so a property changed later would have to replace the NombreTributo element and could lose a value already assigned to it. A public property would also add a member to a class whose other members are mostly fields of the segment, and the base class probably walks those members when it reads or writes a line. An argument avoids both questions and fixes the rule before any value is set.

The parameterless constructor has to remain a real one, not become a single constructor with an optional parameter. Code compiled against the current signature, a generic new() constraint or creation by reflection would all need it, and segments like this may well be created in such a way when a file is parsed. It simply delegates with true. The rest of the program knows these segments through collections on the item segments: the invoice document loops up to IIM.Count, and the note item sets iim.Order to IIM.Count + 1. Neither of those is affected by how the name is validated.

Take a segment with CategoriaTributoSUNAT set to "1000" and NombreTributo empty. The category matches `^.{1,4}$`. The name is tested against `^.{1,6}$`, which an empty string does not match, and the flag marks it as required as well. With new IIM(false) the name is tested against `^.{0,6}$`, which an empty string does match, and the flag is false, so the name no longer stands in the way. With new IIM() or new IIM(true) the result is the same failure as now.

A name that is supplied should not escape its limit just because it is optional. "IGV" has three characters and matches both patterns. "IMPUESTO" has eight and matches neither, so it is refused in both modes. The position matters too: the element keeps 8 as its first argument in either case, and CodigoTipoTributo keeps 9, so an empty name leaves its slot in place and nothing after it shifts.

Some comments need care. The one over the name assignment describes a single unconditional rule, which stops being true. The one over TipoAfectacionIGV claims that the other fields accept zero characters, which is already wrong for NombreTributo and would be more confusing once that depends on the mode, so it should speak of SistemaISC and point to the name separately. The class and the property also deserve a short explanation in Spanish, like the rest of the XML documentation, so the choice can be found from the obsolete member itself.

Tests should pin down both modes. With the default constructor, an empty name must be refused and "IGV" accepted. With false, an empty name and "IGV" must both be accepted and "IMPUESTO" refused. I would also check that an empty CategoriaTributoSUNAT is still refused in the relaxed mode, since that field is what carries the tax identity there, and that a written segment with an empty name still has CodigoTipoTributo in ninth position.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Clase de segmento IIM
 	/// </summary>
+	/// <remarks>
+	/// Por defecto el segmento exige NombreTributo, aunque el campo esté obsoleto.
+	/// Quien solo informa CategoriaTributoSUNAT puede crear el segmento con
+	/// <c>new IIM(false)</c> y dejar vacío el nombre del tributo.
+	/// </remarks>
 	public class IIM : Elements.FEPE_Standard_Base
 	{
 		
@@ -43,12 +48,33 @@
 		/// </summary>
 		public Elements.FEPE_StringElement CategoriaTributoSUNAT { get; set; }
 
+		/// <summary>
+		/// Nombre del tributo, de 6 caracteres como máximo
+		/// </summary>
+		/// <remarks>
+		/// Es obligatorio salvo que el segmento se cree indicando lo contrario
+		/// en el constructor. Su posición es la misma en ambos casos.
+		/// </remarks>
         [Obsolete("Usar CategoriaTributoSUNAT", false)]
         public Elements.FEPE_StringElement NombreTributo { get; set; }
         
         [Obsolete("No se va usar", false)]
         public Elements.FEPE_StringElement CodigoTipoTributo { get; set; }
-        public IIM()
+
+		/// <summary>
+		/// Crea el segmento con el nombre del tributo obligatorio
+		/// </summary>
+		public IIM() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Crea el segmento indicando si el nombre del tributo es obligatorio
+		/// </summary>
+		/// <param name="nombreTributoObligatorio">
+		/// true para exigir NombreTributo; false para permitir que quede vacío
+		/// </param>
+		public IIM(bool nombreTributoObligatorio)
 		{
 			this.Identifier = "IIM";
 			this.Separator = "|";
@@ -61,14 +87,23 @@
 			// The percentage allows up to 3 integer digits and 5 decimals. For example, "18.00000"
 			// passes, and "100" passes as well.
 			this.PorcentajeAplicadoBaseImponible	 = new Elements.FEPE_DecimalElement(4,@"^\d{0,3}([\.]\d{1,5})?$",false);
-			// The affectation type and the category need at least one character. An empty value
-			// fails these patterns, while the other fields accept zero characters.
+			// The affectation type and the category always need at least one character. An empty
+			// value fails these patterns, while SistemaISC accepts zero characters. The rule for
+			// NombreTributo depends on the constructor argument.
 			this.TipoAfectacionIGV					 = new Elements.FEPE_StringElement(5,@"^.{1,2}$",true);
 			this.SistemaISC							 = new Elements.FEPE_StringElement(6,@"^.{0,2}$",false);
 			this.CategoriaTributoSUNAT				 = new Elements.FEPE_StringElement(7,@"^.{1,4}$",true);
-			// This obsolete name field is still required and needs 1 to 6 characters, so leaving
-			// it empty fails validation even though CategoriaTributoSUNAT replaces it.
-			this.NombreTributo						 = new Elements.FEPE_StringElement(8,@"^.{1,6}$",true);
+			// This obsolete name field keeps position 8 in both modes, so the next field does not
+			// move. When it is required it needs 1 to 6 characters. Otherwise it may be empty,
+			// because CategoriaTributoSUNAT replaces it, but the limit of 6 still applies.
+			if (nombreTributoObligatorio)
+			{
+				this.NombreTributo					 = new Elements.FEPE_StringElement(8,@"^.{1,6}$",true);
+			}
+			else
+			{
+				this.NombreTributo					 = new Elements.FEPE_StringElement(8,@"^.{0,6}$",false);
+			}
             this.CodigoTipoTributo                   = new Elements.FEPE_StringElement(9, @"^.{0,3}$", false);
         }
 	}
